SortVertices cannot be relied on to put the corners of a shield section into outline order. It orders them by angle about the origin of the coordinate system, so a section lying off to one side, as most do, can come out with crossing edges. A horizontal section is even judged on a coordinate that is the same at every corner. I want a per-section option to sort the corners round the section's own centre, for any slope and for three corners too, keeping the first corner first where possible. Copied sections should carry the option. Sections that do not ask for it must sort exactly as today.

The purpose of SortVertices is to take corners in whatever order they are typed and leave them in an order that walks round the outline. Today it does this with comparers that measure an angle in a fixed coordinate plane. The summary on the northing sorter says so plainly: the angle lies in the Y-Z plane and is measured about the origin, not about the polygon centre, and a polygon round the origin sorts differently from one to the side of it.

An angle about a point gives an outline order only when that point is inside the outline. Seen from outside, the near edge and the far edge cover the same range of angles, so the sort mixes corners from both. Shield sections are placed where the shield stands, so the origin probably lies outside most of them. That is the first cause of the problem, and no choice of coordinate plane cures it.

The second cause is the choice of plane. The comment above the selection says the sorter uses the two coordinates that vary across the face, but when the normal lies along Z the code picks VertexSorterNorthing. With that normal, Z is the constant and X and Y are what vary. The sorter therefore ignores X altogether, and corners that differ only in X compare as equal.

Take a horizontal square at Z = 5, entered as (10,10,5), (10,20,5), (20,10,5), (20,20,5). The northing sorter can tell only Y = 10 from Y = 20, so the corners come out as two pairs, with the order inside each pair undecided. If ties stay as entered, one pair is (10,10), (20,10) and the other is (10,20), (20,20). Joining them in that order goes along one side, diagonally across, along the opposite side and diagonally back: a bow tie, not a square.

Moving the centre into the existing sorters looks like the smallest step, but it makes this case worse. With the centre subtracted, the constant coordinate becomes zero at every corner, and the angle in the Y-Z plane can then take only two values. Swapping the sorters round would suit the three axis directions and still leave sloping sections to a projection that may squash them. So I want a single sorter that works in the plane of the section itself.

That sorter takes a centre, a unit normal and a zero direction. It builds a second axis as the cross product of the normal and the zero direction, and reads each corner's angle from its two dot products. Nothing in it refers to a particular coordinate plane, so horizontal, vertical and sloping sections all follow the same path. For the centre I use the mean of the corners, which lies inside any convex outline whatever order the corners arrive in.

I do not take the normal from _vN. The summary of SortVertices says that with three corners it keeps its last value, which is zero on a new polygon, and a zero normal gives no second axis. Filling _vN in for triangles would change which sorter the existing path picks, and that path has to stay as it is. Instead I work out a normal for this sort alone, taking the largest cross product of edges from the first corner, so that a run of corners in a line does not spoil it.

The sign of that normal depends on the order of the corners, and with it the direction of travel. Left alone, two sections with the same corners typed differently could run opposite ways round. I fix the sign so that Z is positive, or X if Z is zero, or Y if both are. The zero direction points from the centre to the first corner, which makes that corner's angle nought and leaves it at the head of the list. That matters to someone looking at numbered corners on screen.

For the square above, the centre is (15,15,5). The largest cross product first found is (0,0,-100), which normalises and flips to (0,0,1). The zero direction runs towards (10,10,5). The angles are then 0 for (10,10), 90 degrees for (20,10), 180 for (20,20) and 270 for (10,20). Joined in that order the corners trace the square with no crossing, and a second sort finds the same angles and leaves the list alone.

A triangle shows the other gap. For (0,0,0), (0,4,0), (3,0,0) on a new polygon, today's path falls to the elevation sorter because the normal is still zero. On the new path the normal is found directly, the centre is (1, 1.333, 0), and the result is (0,0,0), (3,0,0), (0,4,0). Any order of three corners is a valid outline, so the gain here is a settled direction, the same as for larger horizontal sections.

Rounding needs care at the seam. The first corner's angle may come out as a minute negative number, and adding a full turn to it would send it to the end. I add the turn only below a small negative threshold. If all the corners lie in a line there is no plane to work in, so the order is left untouched. If the first corner happens to sit on the centre, the zero direction comes from the next corner that does not. How tight generics.IsZero is still has to be checked against the smallest section anyone draws.

The limit of the method is a concave outline. Sorting by angle is right only when each corner is reached in turn as one sweeps round the centre, and a deep notch can break that. An unordered set of points does not determine a concave outline anyway. Likewise, another corner in exactly the same direction as the first can compete with it for first place. I accept both, since the choice is made per section.

I make the choice a property, not an argument to SortVertices. The shield view already calls SortVertices with nothing passed, and with a property that call respects whatever the section is set to. It is off by default, so existing sections still reach the axis sorters under the same conditions. Copy hands the setting on, because a copied section should sort like its source. The shield also builds some sections itself and carries the name across by hand; those start with the option off. I leave the saved form of a section alone.

Tests should pin the square above with the option on and expect the exact corner order, then sort again and expect no change. The same square tilted out of the horizontal, and one standing vertically, should give outlines without crossings and keep their first corner. Four corners in a line should keep their order. A copied section should report the setting of its source. With the option off, a horizontal section whose corners all differ in Y should come out in the same order as it does today.

@@ -30,7 +30,7 @@
             /// <summary>
             /// Orders corners by their angle in the Y-Z plane, measured about the origin, not about
             /// the polygon centre. A polygon that surrounds the origin sorts into a different order
-            /// than one lying to one side of it.
+            /// than one lying to one side of it. VertexSorterCentre measures about the centre instead.
             /// </summary>
             public int Compare(fswXYZ A, fswXYZ B)
             {
@@ -74,6 +74,42 @@
                 double dNB = System.Math.Atan2(B.X.Value, B.Y.Value);
 
                 return dNB.CompareTo(dNA);
+            }
+        }
+        private class VertexSorterCentre : IComparer<fswXYZ>
+        {
+            private Point3D _centre;
+            private Vector3D _axisU;
+            private Vector3D _axisV;
+
+            /// <summary>
+            /// Normal is the unit normal of the section. Zero points from the centre to the corner
+            /// that is to come first.
+            /// </summary>
+            public VertexSorterCentre(Point3D Centre, Vector3D Normal, Vector3D Zero)
+            {
+                _centre = Centre;
+                _axisU = Zero;
+                _axisU.Normalize();
+                _axisV = Vector3D.CrossProduct(Normal, _axisU);
+            }
+
+            /// <summary>
+            /// Orders corners by their angle about the centre, in the plane of the section.
+            /// </summary>
+            public int Compare(fswXYZ A, fswXYZ B)
+            {
+                return AngleOf(A).CompareTo(AngleOf(B));
+            }
+
+            private double AngleOf(fswXYZ V)
+            {
+                Vector3D R = Point3D.Subtract(V.The3DPoint, _centre);
+                double dA = System.Math.Atan2(Vector3D.DotProduct(R, _axisV), Vector3D.DotProduct(R, _axisU));
+
+                // Rounding can put the first corner just below zero, it must not go to the end
+                if (dA < -0.000000001) dA += 2 * System.Math.PI;
+                return dA;
             }
         }
         // ================================ End nested classes
@@ -111,6 +147,8 @@
         // references are copied.
         public void Copy(fsw3DPolygon Source)
         {
+            SortAboutCentre = Source.SortAboutCentre;
+
             // Each new corner is made through AddVertex, so every copied corner also clears the
             // owner's results. Corners already in this polygon are kept, and the copies are added
             // after them.
@@ -178,6 +216,11 @@
         }
 
         public int VertexCount { get { return _vertices.Count; } }
+
+        // Makes SortVertices order the corners round the centre of the section instead of
+        // about the origin. Off by default. It is not saved with the section, so it is off
+        // again after a load.
+        public bool SortAboutCentre { get; set; }
 
         // Add another corner of the polygon
         public fswXYZ AddVertex()
@@ -281,9 +324,59 @@
             return true;
         }
 
+        // Unit normal of the section whatever the order of its corners, or a zero vector if
+        // they all lie in a line. Its sign is fixed so that sections sort the same way round.
+        private Vector3D SectionNormal()
+        {
+            Vector3D N = new Vector3D();
+            for (int i = 1; i < _vertices.Count; i++)
+            {
+                Vector3D AB = Point3D.Subtract(_vertices[i].The3DPoint, _vertices[0].The3DPoint);
+                for (int j = i + 1; j < _vertices.Count; j++)
+                {
+                    Vector3D AC = Point3D.Subtract(_vertices[j].The3DPoint, _vertices[0].The3DPoint);
+                    Vector3D C = Vector3D.CrossProduct(AB, AC);
+                    if (C.LengthSquared > N.LengthSquared) N = C;
+                }
+            }
+            if (generics.IsZero(N.Length)) return new Vector3D();
+
+            N.Normalize();
+            double dSign = N.Z;
+            if (generics.IsZero(dSign)) dSign = N.X;
+            if (generics.IsZero(dSign)) dSign = N.Y;
+            if (dSign < 0) N.Negate();
+            return N;
+        }
+
+        private void SortRoundCentre()
+        {
+            Vector3D Normal = SectionNormal();
+            if (Normal.LengthSquared == 0) return;
+
+            Vector3D Sum = new Vector3D();
+            foreach (fswXYZ xyz in _vertices)
+            {
+                Sum += (Vector3D)xyz.The3DPoint;
+            }
+            Point3D Centre = (Point3D)(Sum / _vertices.Count);
+
+            // Start from the first corner, unless it sits on the centre and gives no direction
+            Vector3D Zero = new Vector3D();
+            foreach (fswXYZ xyz in _vertices)
+            {
+                Zero = Point3D.Subtract(xyz.The3DPoint, Centre);
+                if (!generics.IsZero(Zero.Length)) break;
+            }
+
+            _vertices.Sort(new VertexSorterCentre(Centre, Normal, Zero));
+        }
+
         /// <summary>
-        /// Does nothing unless IsReady is true. With three corners the normal keeps its last value,
-        /// which is zero on a new polygon, so the elevation sorter is used.
+        /// Does nothing unless IsReady is true. With SortAboutCentre set the corners are ordered
+        /// round the centre of the section. Otherwise the plane normal picks an axis sorter. With
+        /// three corners that normal keeps its last value, which is zero on a new polygon, so the
+        /// elevation sorter is used.
         /// </summary>
         public void SortVertices()
         {
@@ -294,8 +387,14 @@
                     return;
                 }
 
-                // A normal along Z or X means the section faces that axis, and the sorter uses the
-                // two coordinates that vary across the face.
+                if (SortAboutCentre)
+                {
+                    SortRoundCentre();
+                    return;
+                }
+
+                // A normal along Z or X means the section faces that axis and has its own sorter.
+                // These sorters all measure about the origin.
                 if (generics.IsZero(System.Math.Abs(_vN.Z) - 1))
                 {
                     VertexSorterNorthing CE = new VertexSorterNorthing();
